When a net segment that already has a jump arc is dragged so that the arc no longer meets any line, updating it always turns it into a plain line. This happens even if the segment now crosses a different net, so that crossing is drawn without a jump and looks like a connection. We want the arc to follow the segment: if it has left its old line and the segment crosses exactly one other net, the same update should put the arc at that crossing. With no crossing or several, it should still become a plain line. Straight segments, and arcs that still meet a line, should behave as they do now.

Update works in two halves that do not know about each other. If the ghost carries an ArcFigure, the only question asked is whether that arc still meets some net line. If the ghost is a plain line, the question is where it crosses other nets. The result of the first half is therefore always either "leave it" or "make it a plain line", never "put the arc somewhere else".

The cause is plain in the arc half. Once doNothing stays false, the code copies the ghost, calls ConvertLine on the copy and wraps it in a ChangeFigureAction. Nothing between the arc check and the new action looks at what the rest of the segment crosses. The crossing search sits inside the else block, so a ghost with an arc can never reach it.

Take a horizontal ghost from (0,100) to (100,100) whose arc sits around x = 30, dragged up from a position where it jumped over a vertical net at x = 30 that spans y from -50 to 50. Another vertical net at x = 70 spans y from 60 to 140. The arc meets neither net now. Under the present lines the list holds one action whose new figure is a plain line, although the segment visibly crosses the net at (70,100).

With the new lines the same ghost still fails the arc check, but the crossing search then runs over the same netFigures and finds (70,100), which should survive snapping on a grid with a step of 10. That is exactly one point, so the creator is asked for segments and the first arc it returns goes onto the copy. The list still holds one action, but its figure has its arc at x = 70.

If the same ghost is dragged to y = 200, it passes both nets by. The search yields no points, no arc is made, and the copy remains the plain line ConvertLine gave it. That equals today's result, which matters because dropping a stale arc is the correct existing behaviour and must not be lost along the way.

One could argue that the present code gets there in the end, since the figure is a straight segment after the first update and a second one would take the other half and add the arc. That relies on somebody triggering another update on the same figure with a ghost in place. It would also probably leave two steps in the undo history where the user made a single move. One action from one call is the better contract.

Calling Update again from the arc half is not an option either. It begins by looking up the ghost for the figure it is given, and the freshly converted copy is not what the selection service's controller holds. Returning two actions, one that removes the arc and one that adds it, is no better: the second would have to target a figure that only exists once the first has run. So I would rather decide on the final shape first and build a single replacement.

To do that, the crossing search has to be usable from both halves. I move it into FindCrossingPoints, which takes the ghost and the candidate nets and returns the snapped points. A direction of Coordinate.None gives an empty list there, where the old code returned early from Update. For a straight ghost the effect is identical, because an empty list leads to no arc and so to an empty result. For a ghost with an arc it means the plain line, which is what such a ghost gets today.

The rule that exactly one crossing earns an arc moves into CreateJumpArc, together with the JumpSegmentCreator call. It returns null for zero crossings, for several, and when the creator yields no arc. Each half reads null in its own way: a straight segment is left alone, while a segment with a stale arc becomes a plain line. I keep the limit of one because ConvertArcLine takes one arc, and choosing among several crossings would be a new policy nobody has asked for.

Since only the first arc was ever used, the list-building FindArcFigures is more than this needs. FindFirstArc returns the first ArcFigure it comes across, or null, which is what CreateJumpArc wants to hand back. It picks the same figure that index 0 of the old list gave, because the elements are walked in the same order.

Order matters a little in the arc half. I ask for the new arc from the ghost itself before touching the copy, and then call ConvertLine on the copy before ConvertArcLine. The straight half has only ever called ConvertArcLine on a segment without an arc, so clearing the old arc first keeps to that use. I have not checked whether ConvertArcLine would cope with an arc already in place, and this way it does not have to.

The search uses the ghost's X1, Y1, X2 and Y2. For a segment with an arc these are probably still the two outer ends of the whole segment, with the arc lying between them, and that is worth confirming in NetSegmentFigure. If they described only one straight part, crossings beyond the arc would be missed and the outcome would fall back to a plain line, as today.

The check on the existing arc keeps its priority. If the arc still meets any line, Update returns an empty list even when the segment also crosses another net elsewhere. That is today's behaviour, and changing it would raise the question of which of two crossings wins, so I only say it more clearly in the comment. Both halves also build the ChangeFigureAction and its optional ControllerMaintainAction identically, so that goes into CreateChangeAction, which looks up layer, selection service and controller only when there is something to replace.

Tests should pin down the arc half with the two drags above: one new crossing gives one action whose new figure has an arc at (70,100), and no crossing gives one action with a plain line. A third case with two new crossings should also give the plain line, and a fourth where the arc still meets its line while another net is crossed should give an empty list. For straight ghosts, one crossing must still give one arc, and zero or two crossings an empty list. A check that the ControllerMaintainAction is set when a controller exists, in both halves, guards the shared construction.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds a net segment from its ghost figure by switching it between a plain line and a line
- * with an arc, depending on how the ghost crosses unselected net segments. If the ghost already
- * has an arc and crosses no other line, Update replaces the figure with a line version. If it is a
- * straight segment crossing exactly one orthogonal net at an interior point, it asks
- * JumpSegmentCreator for segments and uses the first arc produced. Each result is a single
- * ChangeFigureAction, paired with a ControllerMaintainAction when a controller exists. Any other
- * situation returns an empty list.
+ * with an arc, depending on how the ghost crosses unselected net segments. An arc that still meets
+ * a net line is left alone. Otherwise, when the ghost crosses exactly one orthogonal net at an
+ * interior point, Update asks JumpSegmentCreator for segments and uses the first arc produced, both
+ * for a straight ghost and for one whose arc has left its old line. Without such a crossing a
+ * ghost with an arc becomes a plain line and a straight one stays unchanged. Each result is a
+ * single ChangeFigureAction, paired with a ControllerMaintainAction when a controller exists. Any
+ * other situation returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             _tor = design.Sheet.GridStepX * 0.1;
         }
 
+        /// <summary>
+        /// Returns at most one action, which replaces the figure so that its arc matches what the
+        /// ghost crosses now. An arc that has left its line moves to the only net crossed, or is
+        /// dropped when there is no crossing or more than one.
+        /// </summary>
         public List<AbstractAction> Update(IFigure figure)
         {
             var ret = new List<AbstractAction>();
@@ -46,17 +52,14 @@
             NetSegmentFigure segFig = ghost as NetSegmentFigure;
             if (segFig == null)
                 return ret;
-            var layer = AppHelper.GetLayer(_design, CircuitLayerCategory.NetLine);
-            var ss = _design.Presentor.SelectionService;
-            var controller = AppHelper.Controller(_design, figure.UniqueName);
-            ControllerMaintainAction action = null;
             // Only unselected net segments are taken as crossing candidates.
             var netFigures = FindNetFigures();
             //for Arch NetSegment
             if (segFig.ArcFigure != null)
             {
                 bool doNothing = false;
-                // A crossing with any single line keeps the arc, so the figure is left unchanged.
+                // An arc that still meets any single line is kept, so the figure is left unchanged
+                // even when the segment crosses another net elsewhere.
                 foreach (var f in netFigures)
                 {
                     ILineSegment lineSeg = f as ILineSegment;
@@ -69,30 +72,43 @@
                 if (doNothing)
                     return ret;
                 
-                // ConvertLine is applied to the object that Copy returns, and that object becomes
-                // the replacement for figure on the net layer.
+                // The old arc meets nothing any more, so the copy always loses it. The copy gets a
+                // new arc only when the ghost now crosses a single other net.
+                var movedArc = CreateJumpArc(segFig, netFigures);
                 NetSegmentFigure newSeg = ((BaseFigure)segFig).Copy() as NetSegmentFigure;
                 newSeg.ConvertLine();
-                if (controller != null)
-                    action = new ControllerMaintainAction(ss, controller, figure, newSeg);
-                var changeAction = new ChangeFigureAction(figure, newSeg, layer, ss)
-                {
-                    ControllerMaintainAction = action,
-                };
-                ret.Add(changeAction);
+                if (movedArc != null)
+                    newSeg.ConvertArcLine(movedArc);
+                ret.Add(CreateChangeAction(figure, newSeg));
             }
             else //for line NetSegment
             {
-                double x1 = segFig.X1;
-                double y1 = segFig.Y1;
-                double x2 = segFig.X2;
-                double y2 = segFig.Y2;
-                var cd = DirectionUtil.GetCoordinate(x1,y1,x2,y2);
-                // Segments whose direction DirectionUtil reports as Coordinate.None get no arc.
-                if (cd == Coordinate.None)
+                // Without an arc to add, the plain line is already right.
+                var newArc = CreateJumpArc(segFig, netFigures);
+                if (newArc == null)
                     return ret;
-                List<PointD> intersectionPts = new List<PointD>();
-
+                var newNetSeg = ((BaseFigure)segFig).Copy() as NetSegmentFigure;
+                newNetSeg.ConvertArcLine(newArc);
+                ret.Add(CreateChangeAction(figure, newNetSeg));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the grid points where the ghost crosses orthogonal nets at an interior point of
+        /// both segments.
+        /// </summary>
+        private List<PointD> FindCrossingPoints(NetSegmentFigure segFig, List<IFigure> netFigures)
+        {
+            List<PointD> intersectionPts = new List<PointD>();
+            double x1 = segFig.X1;
+            double y1 = segFig.Y1;
+            double x2 = segFig.X2;
+            double y2 = segFig.Y2;
+            var cd = DirectionUtil.GetCoordinate(x1,y1,x2,y2);
+            // Segments whose direction DirectionUtil reports as Coordinate.None have no crossings.
+            if (cd != Coordinate.None)
+            {
                 foreach (var f in netFigures)
                 {
                     var net = f as NetSegmentFigure;
@@ -123,45 +139,35 @@
                         continue; 
                     if (GeometryUtil.AreEqual(intersectionPt, new PointD(net.X2, net.Y2), _tor))
                         continue;
-                    // The crossing point is snapped to the grid before it is passed to the
-                    // creator.
+                    // The crossing point is snapped to the grid before it is returned.
                     var gridPt = AppHelper.GetSnapPoint(_design, intersectionPt);
                     intersectionPts.Add(gridPt);
                 }
-
-                // Zero crossings or several crossings both leave the segment unchanged; only one
-                // crossing produces an arc.
-                if (intersectionPts.Count != 1)
-                    return ret;
-                JumpSegmentCreator creator = new JumpSegmentCreator(_design,EntityType.NetSegment);
-                var returnedFigs = creator.CreateNetSegments(new PointD(x1,y1), new PointD(x2,y2),
-                    intersectionPts);
-                // Only the first arc that comes out of the created segments is used for
-                // ConvertArcLine.
-                var arcFigures = FindArcFigures(returnedFigs);
-                if (arcFigures.Count == 0)
-                    return ret;
-                var newNetSeg = ((BaseFigure)segFig).Copy() as NetSegmentFigure;
-                newNetSeg.ConvertArcLine(arcFigures[0]);
-                if (controller != null)
-                    action = new ControllerMaintainAction(ss, controller, figure, newNetSeg);
-                var changeAction = new ChangeFigureAction(figure, newNetSeg, layer, ss)
-                {
-                    ControllerMaintainAction = action,
-                };
-                ret.Add(changeAction);
-
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Keeps the non-null ArcFigure of each NetSegmentFigure in input order; other figure types
-        /// are ignored.
-        /// </summary>
-        private List<IFigure> FindArcFigures(List<IFigure> elements)
-        {
-            List<IFigure> ret = new List<IFigure>();
+            }
+            return intersectionPts;
+        }
+
+        /// <summary>
+        /// Returns an arc for the only net the ghost crosses. It is null when there is no crossing,
+        /// when there are several, or when the creator produces no arc.
+        /// </summary>
+        private IFigure CreateJumpArc(NetSegmentFigure segFig, List<IFigure> netFigures)
+        {
+            var intersectionPts = FindCrossingPoints(segFig, netFigures);
+            if (intersectionPts.Count != 1)
+                return null;
+            JumpSegmentCreator creator = new JumpSegmentCreator(_design,EntityType.NetSegment);
+            var returnedFigs = creator.CreateNetSegments(new PointD(segFig.X1, segFig.Y1),
+                new PointD(segFig.X2, segFig.Y2), intersectionPts);
+            return FindFirstArc(returnedFigs);
+        }
+
+        /// <summary>
+        /// Returns the first non-null ArcFigure of the NetSegmentFigures in input order, or null;
+        /// other figure types are ignored.
+        /// </summary>
+        private IFigure FindFirstArc(List<IFigure> elements)
+        {
             foreach (var fig in elements)
             {
                 NetSegmentFigure segmentFigure = fig as NetSegmentFigure;
@@ -169,10 +175,10 @@
                     continue;
                 if (segmentFigure.ArcFigure == null)
                     continue;
-                ret.Add(segmentFigure.ArcFigure);
-            }
-
-            return ret;
+                return segmentFigure.ArcFigure;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -213,5 +219,23 @@
             return ghost;
         }
 
+        /// <summary>
+        /// Builds the action that puts newSeg in the place of figure on the net layer. An existing
+        /// controller of the figure is carried over by a ControllerMaintainAction.
+        /// </summary>
+        private ChangeFigureAction CreateChangeAction(IFigure figure, NetSegmentFigure newSeg)
+        {
+            var layer = AppHelper.GetLayer(_design, CircuitLayerCategory.NetLine);
+            var ss = _design.Presentor.SelectionService;
+            var controller = AppHelper.Controller(_design, figure.UniqueName);
+            ControllerMaintainAction action = null;
+            if (controller != null)
+                action = new ControllerMaintainAction(ss, controller, figure, newSeg);
+            return new ChangeFigureAction(figure, newSeg, layer, ss)
+            {
+                ControllerMaintainAction = action,
+            };
+        }
+
     }
 }
